A Kingdee order search is all or nothing. If the service reports a failure for one order's detail, every order already fetched is thrown away. An order without material lines can break the whole search. Materials with no matching DI get an empty value without a word, and a search that finds nothing just empties the grid.

Show the lines that could be obtained, then tell the user in one message which orders failed, which have no lines, which materials lack a DI, or that nothing was found. If every detail fails, keep today's error and the current rows. Cover production and sales orders.

Both searches walk the rows of a fetched page and ask for one detail per order. In the production search, the first detail with a false IsSuccess leads to an error dialog and a return, and the sales search does the same with its own text. Whatever polist or sodlist holds by then is lost. The user learns that some detail failed, but not which order it belongs to, and sees none of the orders that came back properly.

The second weakness sits where the rows are built. The production loop iterates over po.material_entity and the sales loop over so_order.MaterialEntity, neither with a check first. An order without material entries probably has null in that place, at least on the production side, where the mapping seems to assign it only when there are entries. A foreach over null throws, so one empty order ends the search for all the others, with a message that says nothing about orders.

The timing makes that worse. udv1_data_list.Clear() runs before the di_number table is read and before any row is built. If the database query or the loop throws, the shared list is already empty or half filled, while the grid has not been rebound. The list and what the user sees can then disagree, and any code that reads the list afterwards probably works on the wrong rows.

The third point is silence. The lookup ends in FirstOrDefault, so a material number that is absent from di_number yields null, and the row goes into the grid with an empty aux_id1. On a form that exists to handle UDI data, that is the one value the user most needs to know is missing. Likewise, a page with no usable orders clears the grid and rebinds it to nothing, with no hint that the typed number matched no order.

These are all one need: the search should deliver what it can and say plainly what it could not. I therefore want a small object that travels with one search and records failed order ids, orders without lines and materials without a DI, and one method that puts the finished rows in the grid and shows the message. A private nested class, KingdeeSearchSummary, is enough, because nothing outside the form needs it.

The alternative the code suggests is a dialog at each spot where something goes wrong, as it does now. That would mean several modal boxes in a row for a page with several bad orders, each blocking the loop until it is clicked away. Gathering first and speaking once at the end is kinder, and it also lets the message come after the grid is filled, so the user can compare the two.

A failed detail thus becomes an entry in FailedOrderIds and a continue. I deliberately keep this to answers where IsSuccess is false. An exception from the call itself, such as a broken connection or unreadable JSON, still goes to the surrounding catch. Swallowing those per order could mean waiting out a dead connection once for every row, and the existing error dialog describes that situation better.

When every requested detail fails, there is nothing new to show, and clearing the grid would only take away rows the user still has. So if the list of fetched orders is empty and at least one failure is recorded, I show the same error text as today and return before touching anything. An empty page with no failures is a different case: the grid is emptied as now, but the message says that no order was found for the number.

Take a production page with ids 101, 102 and 103, where 102 answers with a failure. Under the present lines, 101 is fetched, 102 raises the dialog 生产任务单详情获取失败,详情请查阅日志文件！ and the method returns, so 103 is never requested and the grid does not change. Under the new lines, 101 and 103 both reach the grid, and the message reads 生产任务单详情获取失败,未显示在列表中（1）：102.

Take next a sales order with two lines, M-01 and M-02, where di_number has a row only for M-01. Today both lines appear, the second with a null aux_id1 and no remark. With the new lines the same two rows appear with the same values, and a warning follows that starts with 物料没有对应的DI（1）： and gives M-02 with its name. A di that is an empty string counts as missing too, since it is just as useless to the user. The same material on several lines or orders is named once.

The rows themselves are built in a local list called lines, and the shared list is only cleared and refilled inside ShowKingdeeLines, after the database query and both loops are through. I keep using the existing udv1_data_list instance and the null-then-assign rebinding, because other parts of the form probably hold on to that same list. An exception during the lookup now leaves the earlier rows in place.

The message needs a bound, as a page may contain many materials without a DI and a dialog taller than the screen helps nobody. Each category gives its full count but names at most ten items, with 等 behind them if there are more. The order number in the nothing-found message is captured before the list request, because the user may type something else while the request is pending and the text should refer to what was actually searched.

For callers little moves. The form's push code calls SearchProductionOrderLines and SearchSalesOrderLines without arguments, and both keep their names and empty parameter lists. What a user notices is the extra warning after a search with gaps, and a filled grid where a single bad order used to stop everything. Orders are identified by id in the message, since that is the one value I have for a row whose detail never arrived. The header comment needs to describe the new behaviour as well.

Tests should pin down the mixed page first: one failing detail among three, the other two orders' lines in page order, and the failing id in the message. Then all details failing, with the previous rows untouched, and an order without entries beside a normal one. The message deserves cases for exactly ten and for eleven materials, because the trailing 等 belongs only to the second, and a complete search must show no warning at all. Driving this will probably need a stand-in for the service's answers, and how the existing form test could supply one still has to be checked.

@@ -5,8 +5,10 @@
  * it reports them valid or otherwise requesting them through two authorization calls and caching
  * them. They fetch one page of order rows, then fetch each row's detail one call after another.
  * The details become SaleMaterialEntity rows whose aux_id1 is looked up in the di_number table,
- * and the shared udv1_data_list is rebuilt and rebound to the grid. Any exception ends in an error
- * dialog.
+ * and the shared udv1_data_list is rebuilt and rebound to the grid. An order whose detail request
+ * is answered with a failure is left out while the others are still shown. A KingdeeSearchSummary
+ * collects such orders, orders without material lines and materials without a DI, and they are
+ * reported in one warning after the grid is filled. Any exception ends in an error dialog.
  */
 using HZH_Controls;
 using Newtonsoft.Json;
@@ -91,7 +93,10 @@
                     TokenManager.SetToken(appToken, doMain, expiresIn);
                 }
                 //生产订单查询
-                var productionOrder = JsonConvert.DeserializeObject<ApiResponse<PageData<ProductionOrderRow>>>(await jdie.MoTaskbill(cdgvJDSheet.Text, "", "", doMain, appToken));
+                // The summary keeps the order number as it was when the search started, because the
+                // text box can change while the requests are pending.
+                KingdeeSearchSummary summary = new KingdeeSearchSummary("生产任务单", cdgvJDSheet.Text);
+                var productionOrder = JsonConvert.DeserializeObject<ApiResponse<PageData<ProductionOrderRow>>>(await jdie.MoTaskbill(summary.OrderNo, "", "", doMain, appToken));
 
 
                 // The list query passes the text of cdgvJDSheet as its first argument and empty
@@ -120,12 +125,12 @@
                         //查询详情
                         var resp = JsonConvert.DeserializeObject<ApiResponse<MoTaskbillData>>(await jdie.MoTaskbillDetail(por.Id, doMain, appToken));
 
-                        // A single failed detail request aborts the whole search. Orders already
-                        // collected in polist are dropped and the grid keeps its previous rows.
+                        // A failed detail request only costs this one order. Its id is noted for
+                        // the message at the end and the search goes on with the next row.
                         if (!resp.IsSuccess)
                         {
-                            this.ShowErrorDialog("生产任务单详情获取失败,详情请查阅日志文件！");
-                            return;
+                            summary.FailedOrderIds.Add(por.Id);
+                            continue;
                         }
 
                         // The detail payload is the source of every mapped field below; the list
@@ -453,15 +458,32 @@
                         #endregion
                     }
 
-                // The shared grid list is cleared only after every detail call succeeded, so a
-                // search that returned early keeps the rows from the previous search.
-                udv1_data_list.Clear();
+                // When every requested detail failed there is nothing new to show, so the search
+                // stops here and the grid keeps the rows from the previous search.
+                if (polist.Count == 0 && summary.FailedOrderIds.Count > 0)
+                {
+                    this.ShowErrorDialog("生产任务单详情获取失败,详情请查阅日志文件！");
+                    return;
+                }
+                summary.OrderCount = polist.Count;
+
+                // The new rows are gathered in a list of their own. The shared grid list is only
+                // replaced once all of them are built, so an exception below leaves it untouched.
+                List<SaleMaterialEntity> lines = new List<SaleMaterialEntity>();
                 // The whole di_number table is read once into memory and searched for each entry,
                 // instead of querying the database once per material line.
                 var di_number_list = db.Queryable<di_number>().ToList(); //返回一个列表
                 foreach (production_order po in polist)
                 {
                    
+                    // An order without material entries adds no rows; it is reported instead of
+                    // breaking the search for the other orders.
+                    if (po.material_entity == null || !po.material_entity.Any())
+                    {
+                        summary.EmptyOrderIds.Add(po.id);
+                        continue;
+                    }
+
                     // Orders and their entries are walked in list order, so grid rows follow the
                     // order of the API page and of each order's entries.
                     foreach (material_entity me in po.material_entity)
@@ -491,16 +513,15 @@
                         saleMaterialEntity.material_id = me.material_id;  //物料编码
                         saleMaterialEntity.stock_id = me.stock_id;  //仓库编码
                         saleMaterialEntity.unit_id = me.unit_id;  //单位编码
-                        udv1_data_list.Add(saleMaterialEntity);
-                    }
-
-
-                }
-
-                // Setting DataSource to null first drops the grid's binding, so assigning the same
-                // udv1_data_list instance again rebinds it and shows the rebuilt rows.
-                udv1.DataSource = null;
-                udv1.DataSource = udv1_data_list;
+                        lines.Add(saleMaterialEntity);
+                        // The row is shown even without a DI, but the material is reported.
+                        summary.CheckDi(me.material_number, me.material_name, me.aux1_id);
+                    }
+
+
+                }
+
+                ShowKingdeeLines(lines, summary);
             }
             catch (Exception ex)
             {
@@ -568,7 +589,9 @@
                     TokenManager.SetToken(appToken, doMain, expiresIn);
                 }
                 //调取金蝶接口查询销售订单列表
-                var soi = JsonConvert.DeserializeObject<ApiResponse<SalePageData<SaleOrderInquiryRow>>>(await jdie.MoSalebill(cdgvJDSheet.Text, "", "", doMain, appToken));
+                // As in the production search, the summary holds the order number that was searched.
+                KingdeeSearchSummary summary = new KingdeeSearchSummary("销售订单", cdgvJDSheet.Text);
+                var soi = JsonConvert.DeserializeObject<ApiResponse<SalePageData<SaleOrderInquiryRow>>>(await jdie.MoSalebill(summary.OrderNo, "", "", doMain, appToken));
                 // The sales list query uses the same order-number text and empty arguments, but
                 // deserializes into SalePageData of SaleOrderInquiryRow.
                 if (!soi.IsSuccess)
@@ -589,12 +612,12 @@
                         //查询详情
                         var sid = JsonConvert.DeserializeObject<ApiResponse<SaleOrderDetail>>(await jdie.MoSalebillDetail(resp.Id, doMain, appToken));
 
-                        // One failed detail call ends the search without changing the grid, and
-                        // details already fetched are dropped.
+                        // One failed detail call leaves out this order only; details already
+                        // fetched are kept and the next row is requested.
                         if (!sid.IsSuccess)
                         {
-                            this.ShowErrorDialog("销售订单详情获取失败,详情请查阅日志文件！");
-                            return;
+                            summary.FailedOrderIds.Add(resp.Id);
+                            continue;
                         }
                         SaleOrderDetail so2 = sid.Data;
 
@@ -616,12 +639,27 @@
                     }
                 }
 
-                // Cleared only after all detail calls succeeded, matching the production search.
-                udv1_data_list.Clear();
+                // With no detail at all the previous rows stay, matching the production search.
+                if (sodlist.Count == 0 && summary.FailedOrderIds.Count > 0)
+                {
+                    this.ShowErrorDialog("销售订单详情获取失败,详情请查阅日志文件！");
+                    return;
+                }
+                summary.OrderCount = sodlist.Count;
+
+                // Rows are gathered here first and reach the shared grid list only when complete.
+                List<SaleMaterialEntity> lines = new List<SaleMaterialEntity>();
                 // The di_number table is loaded once for the whole lookup loop below.
                 var di_number_list = db.Queryable<di_number>().ToList(); //返回一个列表
                 foreach (SaleOrderDetail so_order in sodlist)
                 {
+                    // An order without material lines is reported and adds no rows.
+                    if (so_order.MaterialEntity == null || !so_order.MaterialEntity.Any())
+                    {
+                        summary.EmptyOrderIds.Add(so_order.Id);
+                        continue;
+                    }
+
                     // The API's own SaleMaterialEntity objects go into the grid list directly,
                     // without the field-by-field copy the production search needs, so changes made
                     // here alter the fetched details too.
@@ -633,14 +671,12 @@
                             .Where(it => it.number == me.material_number)
                             .Select(it => it.di)
                             .FirstOrDefault();
-                        udv1_data_list.Add(me);
-                    }
-                }
-
-                // Rebinding through null refreshes the grid with the rebuilt list, as in the
-                // production search.
-                udv1.DataSource = null;
-                udv1.DataSource = udv1_data_list;
+                        lines.Add(me);
+                        summary.CheckDi(me.material_number, me.material_name, me.aux_id1);
+                    }
+                }
+
+                ShowKingdeeLines(lines, summary);
 
             }
             catch (Exception ex)
@@ -649,6 +685,121 @@
                 // the async void method, and collected results are not shown.
                 this.ShowErrorDialog("错误：" + ex.Message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the lines of a finished search, then tells the user what the
+        /// search could not deliver.
+        /// </summary>
+        private void ShowKingdeeLines(List<SaleMaterialEntity> lines, KingdeeSearchSummary summary)
+        {
+            // The shared list instance is refilled, not replaced, because the form keeps using it.
+            udv1_data_list.Clear();
+            foreach (SaleMaterialEntity line in lines)
+            {
+                udv1_data_list.Add(line);
+            }
+
+            // Setting DataSource to null first drops the grid's binding, so assigning the same
+            // udv1_data_list instance again rebinds it and shows the rebuilt rows.
+            udv1.DataSource = null;
+            udv1.DataSource = udv1_data_list;
+
+            // The dialog comes last, so the rows are already in the grid behind it. A complete
+            // search has nothing to report and shows no dialog.
+            string message = summary.BuildMessage();
+            if (message != "")
+            {
+                this.ShowWarningDialog(message);
+            }
+        }
+
+        /// <summary>
+        /// Collects what one order search could not deliver and words it as a single message.
+        /// </summary>
+        private class KingdeeSearchSummary
+        {
+            // Each category names at most this many items, so the dialog stays readable.
+            private const int MaxListedItems = 10;
+
+            public KingdeeSearchSummary(string orderKind, string orderNo)
+            {
+                OrderKind = orderKind;
+                OrderNo = orderNo;
+                FailedOrderIds = new List<string>();
+                EmptyOrderIds = new List<string>();
+                MaterialsWithoutDi = new List<string>();
+            }
+
+            /// <summary>单据类型名称</summary>
+            public string OrderKind { get; private set; }
+
+            /// <summary>查询时输入的单号</summary>
+            public string OrderNo { get; private set; }
+
+            /// <summary>成功获取详情的单据数量</summary>
+            public int OrderCount { get; set; }
+
+            /// <summary>详情获取失败的单据</summary>
+            public List<string> FailedOrderIds { get; private set; }
+
+            /// <summary>没有物料明细的单据</summary>
+            public List<string> EmptyOrderIds { get; private set; }
+
+            /// <summary>没有对应DI的物料</summary>
+            public List<string> MaterialsWithoutDi { get; private set; }
+
+            /// <summary>
+            /// Notes the material when no DI was found for it. A material used on several lines is
+            /// noted once.
+            /// </summary>
+            public void CheckDi(string materialNumber, string materialName, string di)
+            {
+                if (!string.IsNullOrEmpty(di))
+                {
+                    return;
+                }
+
+                string label = (materialNumber + " " + materialName).Trim();
+                if (!MaterialsWithoutDi.Contains(label))
+                {
+                    MaterialsWithoutDi.Add(label);
+                }
+            }
+
+            /// <summary>
+            /// Returns one line of text per category that has entries, or an empty string when the
+            /// search was complete.
+            /// </summary>
+            public string BuildMessage()
+            {
+                if (OrderCount == 0 && FailedOrderIds.Count == 0)
+                {
+                    return "没有查询到" + OrderKind + "：" + OrderNo;
+                }
+
+                List<string> parts = new List<string>();
+                AddPart(parts, OrderKind + "详情获取失败,未显示在列表中", FailedOrderIds);
+                AddPart(parts, OrderKind + "没有物料明细", EmptyOrderIds);
+                AddPart(parts, "物料没有对应的DI", MaterialsWithoutDi);
+                return string.Join(Environment.NewLine, parts);
+            }
+
+            private static void AddPart(List<string> parts, string title, List<string> items)
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                // The count is always the full one, even when not every item is named.
+                string text = title + "（" + items.Count + "）：" + string.Join("、", items.Take(MaxListedItems));
+                if (items.Count > MaxListedItems)
+                {
+                    text += " 等";
+                }
+                parts.Add(text);
             }
         }
 
